When a "data" message arrives for an overlay object that already exists but now has a different type, the list drops the old object and appends the rebuilt one at the end. The object's list position therefore changes, and every object that came after it shifts down by one. Callers that address objects by list position, or walk the list in order, then see different objects at the same positions after a type change. A type change should leave the object where it was and leave every other object's position alone. Objects with a new GUID should still go at the end.

Today, Update splits the description on "|" and acts only when Mode is "data". It looks up the object with OverlayObjectByGuid. If there is no match, or the match's Type differs from the incoming Type, it calls m_OverlayObject.Remove(Obj), builds a fresh object in a switch over the type, and calls Add. Add appends to the end of the list. The incoming tags then go to the object's own Update.

The trouble is the remove-then-append pair in the type-change case. Remove takes the old entry out of wherever it was, which closes the gap: every later entry moves down one index. Add then puts the replacement after everything else. One message for one object therefore renumbers part of the list and moves the changed object to the end.

This matters because the list is indexed by position from outside. The remote API checks an ID against Count(), walks the list with a for loop from 0 to Count(), and deletes entries by position through Delete(i), whose own doc comment says its argument is a list position. An index a client held before a type change points at a different object afterwards. Order is probably also the drawing order, so the changed object would jump to the top of the stack as well.

Take a list holding A (GUID g1, a Text), B (g2, a Line) and C (g3, a Rectangle). A message with Mode data, GUID g1 and the Type value for Line arrives. Today Remove(A) leaves [B, C] and Add appends the new OvLine, giving [B, C, A']. Index 0 is now B, index 1 is C, and A' sits at index 2. With the change, the new OvLine takes index 0 and the list is [A', B, C]. The same message with a new GUID g4 gives [A, B, C, g4's object] both before and after the change, because unknown GUIDs are still appended.

The cleanest fix is to work with the index rather than the object reference. I will add a private IndexOfGuid that scans the list and returns the first position whose GUID matches, or -1. Update then knows where the old entry lives and can write the replacement into that slot with the list indexer. OverlayObjectByGuid will use the same helper, so "first match" has one definition. Its public result is unchanged: the first object with that GUID, or null.

Another option would be to keep Remove and then call Insert at the old index. That needs the index anyway and does two shifts of the tail where one assignment does none. So assigning into the slot is simpler.

I considered updating the existing object in place, but that does not fit the design. Each type is its own subclass (SinglePoint, OvBitmap, OvText, OvLine, OvRectangle, OvEllipse), so a type change has to build a new instance. Only its placement needs fixing.

The switch moves into a private CreateObject that returns the new object, or null for a type it does not handle. That keeps Update readable now that it branches three ways. If the GUID is unknown, it appends when the object can be built and otherwise does nothing. If the GUID is known and the object can be built, it replaces in place. If the GUID is known and the object cannot be built, it removes the old entry with RemoveAt at that index.

The third branch keeps today's behaviour on purpose. The current comment says an unbuildable type leaves nothing added or updated and the old entry with that GUID gone. Whether such an entry ought to survive is a separate question, and changing it would alter what callers see in another way. RemoveAt at the first matching index removes the same entry that Remove(Obj) removes today, since Obj was the first GUID match.

The case of an existing object with a matching type does not change. Obj is the found entry, the if is skipped, and Obj.Update(Tag) runs on it in place. Messages with another Mode are still ignored. Count, Add, Delete, the indexer and OverlayObjectByExtID are untouched. The only difference a caller can notice is the list position of a type-changed object and of the objects after it.

Some comments have to change with the code. The header says the new object is added at the end, which will only be true for a new GUID; a replacement now keeps the old object's place. The comment above the type check says the old entry "is then removed", which is no longer true when a replacement can be built. The comment inside the switch about an old entry being "already gone" moves, reworded, to the branch that really removes it.

A test should fill the list with three objects of different types and send a type change for the middle one. It should check that Count() is unchanged, that the indexer returns the new object at the same index with the new type, and that the first and last objects are the same instances at the same indices. A second case should send an unknown GUID and check that the new object ends up last. A third should send an unhandled type value for an existing GUID and check that the entry is gone and the others shift as they do today. A last check should confirm that a same-type message updates the existing instance without replacing it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the overlay objects in sync with "|"-separated description strings. Update handles only
  * messages whose Mode is "data": it finds an object by GUID, and if none exists or its type has
- * changed it builds a new object of the incoming type. The new object is added at the end, and the
- * tags are then passed to that object's own Update. Lookups by GUID or ExtID scan the list
- * linearly and return the first match.
+ * changed it builds a new object of the incoming type. An object for a GUID that is not yet known
+ * is added at the end; an object that replaces one of another type takes the old object's place
+ * in the list, so the positions of all other objects stay as they were. The tags are then passed
+ * to that object's own Update. Lookups by GUID or ExtID scan the list linearly and return the
+ * first match.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,12 +45,10 @@
 		}
 		public OverlayObject OverlayObjectByGuid(string Guid)
 		{
-			for (int i = 0; i < m_OverlayObject.Count; i++)
-			{
-				if (m_OverlayObject[i].GUID == Guid)
-					return m_OverlayObject[i];
-			}
-			return null;
+			int Index = IndexOfGuid(Guid);
+			if (Index < 0)
+				return null;
+			return m_OverlayObject[Index];
 		}
 		public OverlayObject OverlayObjectByExtID(string ExtID)
 		{
@@ -67,39 +67,31 @@
 			// Messages with any other Mode are ignored.
 			if (Property.GetString(Tag, "Mode") == "data")
 			{
-				OverlayObject Obj = OverlayObjectByGuid(Property.GetString(Tag, "GUID"));
+				int Index = IndexOfGuid(Property.GetString(Tag, "GUID"));
+				OverlayObject Obj = (Index < 0) ? null : m_OverlayObject[Index];
 				// A new object is built when no entry has this GUID, or when the entry's type
-				// differs from the incoming Type; that entry is then removed.
+				// differs from the incoming Type.
 				if (Obj == null || (int)Obj.Type != Property.GetInt(Tag, "Type"))
 				{
-					m_OverlayObject.Remove(Obj);
-					Obj = null;
-					OverlayObject.eType Type = (OverlayObject.eType)Property.GetInt(Tag, "Type");
-					// A type missing from this switch leaves Obj null, so nothing is added or
-					// updated, and any old entry with this GUID is already gone.
-					switch (Type)
+					Obj = CreateObject((OverlayObject.eType)Property.GetInt(Tag, "Type"));
+					if (Index < 0)
 					{
-						case OverlayObject.eType.SinglePoint:
-							Obj = new SinglePoint(m_remoteAPI);
-							break;
-						case OverlayObject.eType.Bitmap:
-							Obj = new OvBitmap(m_remoteAPI);
-							break;
-						case OverlayObject.eType.Text:
-							Obj = new OvText(m_remoteAPI);
-							break;
-						case OverlayObject.eType.Line:
-							Obj = new OvLine(m_remoteAPI);
-							break;
-						case OverlayObject.eType.Rectangle:
-							Obj = new OvRectangle(m_remoteAPI);
-							break;
-						case OverlayObject.eType.Ellipse:
-							Obj = new OvEllipse(m_remoteAPI);
-							break;
+						// A GUID that is not yet known is appended at the end.
+						if (Obj != null)
+							Add(Obj);
 					}
-					if (Obj != null)
-						Add(Obj);
+					else if (Obj != null)
+					{
+						// The replacement takes the place of the old entry, so the list positions
+						// of all other objects stay the same.
+						m_OverlayObject[Index] = Obj;
+					}
+					else
+					{
+						// A type that cannot be built leaves nothing to add or update, and the old
+						// entry with this GUID is dropped.
+						m_OverlayObject.RemoveAt(Index);
+					}
 				}
 				// An object that already exists with a matching type is updated in place, with no
 				// removal and no re-adding.
@@ -109,5 +101,42 @@
 			}
 		}
 		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Returns the list position of the first object with this GUID, or -1 if there is none.
+		/// </summary>
+		private int IndexOfGuid(string Guid)
+		{
+			for (int i = 0; i < m_OverlayObject.Count; i++)
+			{
+				if (m_OverlayObject[i].GUID == Guid)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Builds an empty object of the given type, or returns null for a type missing here.
+		/// </summary>
+		private OverlayObject CreateObject(OverlayObject.eType Type)
+		{
+			switch (Type)
+			{
+				case OverlayObject.eType.SinglePoint:
+					return new SinglePoint(m_remoteAPI);
+				case OverlayObject.eType.Bitmap:
+					return new OvBitmap(m_remoteAPI);
+				case OverlayObject.eType.Text:
+					return new OvText(m_remoteAPI);
+				case OverlayObject.eType.Line:
+					return new OvLine(m_remoteAPI);
+				case OverlayObject.eType.Rectangle:
+					return new OvRectangle(m_remoteAPI);
+				case OverlayObject.eType.Ellipse:
+					return new OvEllipse(m_remoteAPI);
+			}
+			return null;
+		}
+		#endregion
 	}
 }
